The log level can be Info, Debug, Trace or Verbose, but only debug messages respect it. Nothing can be written only at the Trace or Verbose level. The expensive helpers, the stack dump and the object dump, cannot be made conditional on the level.

The level is also read from the registry only once, when the type is first used. A REG_DWORD LogLevel value makes the type initializer throw, which breaks every logging call.

Callers need three things. They need level-gated variants of these writers, including TraceVerbose and TraceAt. They need a way to ask whether a level is enabled, IsEnabled. They need ReloadLogLevels, a safe way to re-read the level while the process runs.

Today the facade has a four-step level enum with the order Info, Debug, Trace, Verbose. The registry parser understands all four names, but the only helper that compares against LogLevels is TraceDebug. It writes when LogLevelsType.Debug is less than or equal to LogLevels. So choosing Trace or Verbose in the registry has exactly the same effect as choosing Debug. No call in the program can emit a message that appears only at those finer levels. Half of the enum is parsed and then ignored, and that is the gap I want to close.

The second weakness is in the reading itself. The static constructor calls GetViewAgentLogLevels once. Its own comment says later registry changes only take effect if LogLevels is set directly. The test around registry levels does exactly that: it writes "VERBOSE" under the PerfTracker key and then assigns LogLevels from its own reader. That suggests the facade lacks a proper way to re-read. The parse also casts the registry value with (string). If someone stores LogLevel as a DWORD, that cast throws InvalidCastException inside the static constructor. The result is a TypeInitializationException on the first use of TraceLog, and every later use fails the same way. A logging facade that can take the whole process down because of a registry type mismatch is bad. It would also be worse if a runtime reload could throw in the same way.

I want one public predicate, IsEnabled(level), that returns level <= LogLevels. Every gated helper will go through it, so the comparison direction lives in one place. Callers that want to skip costly argument preparation can ask first. Next to it goes ReloadLogLevels, which assigns LogLevels from GetViewAgentLogLevels and returns the new value. That gives a running process, and the tests, a sanctioned way to pick up a changed registry value. I keep the LogLevels setter public because callers and tests assign it directly, and that must keep working.

For the parse, I replace the cast with "as string". A missing key or value still yields null, as before. A value of another type now also yields null, matches no case in the switch, and leaves Info. For the "info", "debug", "trace" and "verbose" strings, matched case-insensitively through ToLower, the result is the same as now. So the only observable difference is that a non-string value no longer throws. I considered Enum.TryParse with ignoreCase instead of the switch. It would also accept numeric strings like "3" and undefined values, which quietly widens what the registry may contain, so I keep the explicit switch.

For writing at a level I add TraceAt(level, format, args). If IsEnabled(level) is true, it writes "[" + level name + "] " followed by the formatted message. TraceDebug becomes a one-line call to TraceAt with Debug. Because the enum name of Debug is "Debug", its output text stays "[Debug] ..." exactly as today. It also still formats only when enabled, so a disabled debug call costs no string.Format, as now. TraceVerbose is a convenience wrapper for the finest level.

I deliberately do not add a method literally named after the Trace level. TraceTrace would read badly in a class that already prefixes everything with Trace. TraceAt(LogLevelsType.Trace, ...) covers that level clearly.

I considered the alternative of making TraceError, TraceInformation and TraceWarning gated too. That would change what every existing caller writes, for example the error in PerformanceMonitor and the warning in Wave. So those stay ungated and write at every level, and the comment says so. Calling TraceAt with Info always writes, because Info is the lowest value and is always less than or equal to LogLevels. Its text "[Info] ..." matches what TraceInformation produces.

TraceStack and TraceObject are the two helpers whose cost matters. One walks the stack with file and line lookup, and the other reflects over every public instance property and calls each getter. A gated overload of each checks IsEnabled before doing any of that work. To avoid duplicating the bodies, I split the formatting out into two private helpers. WriteFrames takes a StackTrace and writes one line per frame. DescribeObject builds the "Type: {'Prop': 'value', }" text and returns it.

The stack skip count needs care. Each public overload constructs its own new StackTrace(1, true) inline and passes it to WriteFrames. That way the skipped frame is the public TraceStack method itself in both cases, and the frames written are the same as the ungated overload produces today. If the StackTrace were built inside the private helper, one extra frame would have to be skipped. I prefer not to tie the output to a depth constant that is easy to get wrong.

The gated overloads write the same text as their ungated siblings, with no level prefix. That keeps the two forms interchangeable and keeps the stack and object lines looking the same in the log regardless of how they were requested.

For overload resolution, TraceObject(LogLevelsType, object) has two parameters. So the existing single-argument calls, including the test call TraceObject("abc"), still bind to TraceObject(object). They still produce "String: {'Length': '3', }", because the indexer Chars is still filtered out by the GetIndexParameters check. TraceStack() with no arguments also still binds to the parameterless overload. The header comment and the constructor comment both claim the level is read once, so I reword them to mention the reload. I also replace the TraceDebug comment, which claims only debug messages are gated.

Two concrete cases show the difference. Say LogLevels is Debug. Today TraceDebug("x {0}", 1) writes "[Debug] x 1", and there is no call that writes only at Verbose. After the change, TraceDebug gives the same "[Debug] x 1". TraceVerbose("y") and TraceAt(LogLevelsType.Trace, "y") write nothing, since Verbose and Trace are both above Debug. TraceObject(LogLevelsType.Trace, point) does no reflection at all. Now raise LogLevels to Verbose. TraceAt(LogLevelsType.Trace, "y") writes "[Trace] y", and TraceStack(LogLevelsType.Verbose) writes the same frame lines that TraceStack() would.

For the registry, suppose LogLevel holds the string "Trace" at start-up and is later changed to "Verbose". Today the process keeps Trace until it restarts. After the change, ReloadLogLevels returns Verbose and applies it immediately. If LogLevel holds the DWORD 3, the static constructor today throws and no message is ever written. After the change the level resolves to Info and logging works.

There are edge cases to keep in mind. An out-of-range cast such as (LogLevelsType)7 prints its number in the prefix, and it passes only if LogLevels is at least that value. That is consistent with the comparison and harmless. Reading and assigning an enum-typed property is atomic, so a reload racing with writers can at worst apply the new level one message late. I keep GetFrames as it is used now rather than adding defensive checks the current code does not have.

Tests should pin several things. TraceDebug still emits the "[Debug] " prefix. TraceAt and TraceVerbose are silent below their level and prefixed by the level name at or above it. The gated TraceObject and TraceStack write nothing when disabled and write exactly the ungated text when enabled. ReloadLogLevels after writing "VERBOSE" to the key returns Verbose. A DWORD LogLevel value yields Info instead of an exception. The existing NewLogEvent subscription in the tests is a convenient way to capture the emitted lines for all of these checks.

@@ -1,7 +1,8 @@
 /*
  * A static facade sends every log message to one replaceable sink, held in Instance, and to
  * subscribers of NewLogEvent. The static constructor installs the Trace-based sink and reads the
- * log level from the local machine registry once. Each formatting helper funnels into Write, which
+ * log level from the local machine registry, which ReloadLogLevels can read again on demand; the
+ * level-aware helpers check it before writing. Each formatting helper funnels into Write, which
  * stamps the time once and hands it to both the sink and the event. Exit lets the sink finish and
  * then clears Instance, so later writes reach only event subscribers until a new sink is assigned.
  * A dbghelp import also writes minidumps of a given process.
@@ -61,13 +62,32 @@
          if (Instance == null)
          {
             Instance = new DebugTraceLog();
-            // The level is read only at type initialization, so later registry changes take effect
-            // only if LogLevels is set directly.
+            // The level is read here at type initialization; later registry changes take effect
+            // when ReloadLogLevels is called or LogLevels is set directly.
             LogLevels = GetViewAgentLogLevels();
          }
       }
 
       public static LogLevelsType LogLevels { get; set; }
+
+      /// <summary>
+      /// Reads the level from the registry again and makes it the current level, so a changed
+      /// registry value takes effect without restarting the process.
+      /// </summary>
+      public static LogLevelsType ReloadLogLevels()
+      {
+         LogLevels = GetViewAgentLogLevels();
+         return LogLevels;
+      }
+
+      /// <summary>
+      /// Tells whether messages of the given level are written under the current LogLevels; with
+      /// the enum order Info, Debug, Trace, Verbose, a level passes when it is not above LogLevels.
+      /// </summary>
+      public static bool IsEnabled(LogLevelsType level)
+      {
+         return level <= LogLevels;
+      }
 
       private static LogLevelsType GetViewAgentLogLevels()
       {
@@ -76,9 +96,10 @@
          {
             if (key != null)
             {
-               // Matching is case-insensitive through ToLower; a missing key or value yields null,
-               // matches no case, and leaves Info.
-               switch (((string)key.GetValue(TraceLog.logLevelSubKey))?.ToLower())
+               // Matching is case-insensitive through ToLower; a missing key or value, or a value
+               // that is not a string such as a DWORD, yields null, matches no case, and leaves
+               // Info instead of throwing from the type initializer or from ReloadLogLevels.
+               switch ((key.GetValue(TraceLog.logLevelSubKey) as string)?.ToLower())
                {
                   case "info":
                      logLevel = LogLevelsType.Info;
@@ -153,12 +174,22 @@
 
       public static void TraceDebug(string format, params object[] args)
       {
-         // Only debug messages are gated; with the enum order Info < Debug < Trace < Verbose, a
-         // level of Debug, Trace or Verbose lets them through, while the other helpers write at
-         // every level.
-         if (LogLevelsType.Debug <= LogLevels)
-         {
-            Write(string.Format("[Debug] {0}", string.Format(format, args)));
+         TraceAt(LogLevelsType.Debug, format, args);
+      }
+
+      public static void TraceVerbose(string format, params object[] args)
+      {
+         TraceAt(LogLevelsType.Verbose, format, args);
+      }
+
+      public static void TraceAt(LogLevelsType level, string format, params object[] args)
+      {
+         // The prefix is the level name, so Debug still gives "[Debug] ..."; the message is only
+         // formatted when IsEnabled lets it through. TraceError, TraceInformation and TraceWarning
+         // stay ungated and write at every level.
+         if (IsEnabled(level))
+         {
+            Write(string.Format("[{0}] {1}", level, string.Format(format, args)));
          }         
       }
 
@@ -171,8 +202,21 @@
       {
          // Skipping one frame leaves TraceStack itself out; true requests file and line details,
          // which come back empty or zero when symbols are unavailable.
-         var stackFrameInfo = new StackTrace(1, true);
-
+         WriteFrames(new StackTrace(1, true));
+      }
+
+      public static void TraceStack(LogLevelsType level)
+      {
+         // The level is checked before the stack is captured, so a disabled level costs no walk;
+         // the frames and text written are the same as for the ungated overload.
+         if (IsEnabled(level))
+         {
+            WriteFrames(new StackTrace(1, true));
+         }
+      }
+
+      private static void WriteFrames(StackTrace stackFrameInfo)
+      {
          foreach (var frame in stackFrameInfo.GetFrames())
          {
             Write("File: {0} Method: {1} Line: {2} Column: {3}",
@@ -196,6 +240,21 @@
 
       public static void TraceObject(object v)
       {
+         Write(DescribeObject(v));
+      }
+
+      public static void TraceObject(LogLevelsType level, object v)
+      {
+         // The level is checked before any property is read, so a disabled level costs no
+         // reflection; the text written is the same as for the ungated overload.
+         if (IsEnabled(level))
+         {
+            Write(DescribeObject(v));
+         }
+      }
+
+      private static string DescribeObject(object v)
+      {
          // Produces text like "Point: {'X': '1', 'Y': '2', }", keeping the final separator.
          var sb = new StringBuilder(v.GetType().Name + ": {");
 
@@ -207,7 +266,7 @@
 
          sb.Append("}");
 
-         Write(sb.ToString());
+         return sb.ToString();
       }
 
       public static void WriteDumpFile(Process process, string path)
